A handler of a remotely requested value change can no longer tell what the sender asked for once another handler has rejected or adjusted the value. Keep the original request readable for the event's lifetime and let a handler go back to it, so chained handlers can decide properly.

The constructor of RpcValueChangeRequestedEventArgs puts the requested value into NewValue and nowhere else. The same property also serves as the outcome: its parameter documentation says the new value may be changed, and Reject overwrites it with CurrentValue. The request and the decision therefore share one slot, and the first handler that touches it destroys the request for every handler after it. A later handler that wants to log, compare or overrule has nothing to work from.

Take a current value of 5 and a requested value of 12. At present NewValue starts at 12, and after Reject it is 5, the same as CurrentValue, with no trace of 12. If a handler instead limits the value to 10, the next one sees 10 and cannot know that more was asked for. With the new lines RequestedValue is 12 in both cases, whatever happens to NewValue, and calling Restore puts NewValue back to 12. Reject itself still yields 5.

I considered a simple rejected flag set by Reject, but it would say nothing about adjusted values and would go stale as soon as someone assigned NewValue afterwards. Storing the request covers both situations, and a handler can compare it with NewValue whenever it needs to. The setter of RequestedValue is private, since a request that handlers could rewrite would bring the same problem back. I avoid the name Accept for the counterpart of Reject, because it would suggest that a request needs explicit approval, whereas an untouched NewValue already holds the requested value.

The constructor keeps its signature, so the RPC code that creates these arguments from Value, newValue and rpcInfo needs no change. One limit remains: for a reference type, RequestedValue holds the same reference as the initial NewValue, so mutating that object in place shows through both. A test should pin down that RequestedValue survives Reject and a direct assignment, that Restore brings the request back after either, and that Reject after Restore still ends at CurrentValue.

@@ -304,10 +304,28 @@
 		{
 			if (rpcInfo == null) throw new ArgumentNullException("rpcInfo");
 			this.CurrentValue = currentValue;
+			this.RequestedValue = newValue;
 			this.NewValue = newValue;
 			this.RpcInfo = rpcInfo;
 		}
 
+		/// <summary>The value that was originally requested by the remote target.</summary>
+		/// <remarks>This stays the same even if the new value is changed or the request is rejected.</remarks>
+		public TValue RequestedValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Sets the new value back to the originally requested value.</summary>
+		/// <remarks>
+		/// This undoes any earlier change or rejection.
+		/// It does not need to be called for a request that has been left untouched.
+		/// </remarks>
+		public void Restore()
+		{
+			this.NewValue = this.RequestedValue;
+		}
 		/// <summary>Sets the new value to the same as the current value.</summary>
 		public void Reject()
 		{
